A scout card keeps no record of its own cancellation. Confirming twice sends the cancel request twice, and pressing cancel on a scout that is already gone asks for confirmation again and makes another server call that cannot succeed.

Each card should know where its cancellation stands and let observers follow whether it can currently be cancelled. Repeated confirmations during or after a successful cancellation should do nothing. Pressing cancel on a card whose scout is gone should go straight to the existing failure popup. After any other outcome, including a stream error, the player must be able to try again.

The card is a thin relay today. `OnClickCancelButton` pushes into `_showConfirmCancelPopup` every time it is called, and `OnClickCancelPopupButton` opens the loading overlay and subscribes to `CancelScout` every time it is called. Nothing is written down between these calls, so the card cannot distinguish a scout that is still open from one whose request is on its way, or from one the server has already reported as cancelled or missing.

The cost shows up in the confirm handler. If it runs twice in quick succession, two `CancelScout` calls go out for the same `_scoutInfoOfGameUser`. The first probably comes back as `Success`, and the second probably as `ScountDoesNotExist`, so the player would get a success popup and a failure popup for one action. The loading overlay probably blocks most second taps, but that depends on how the overlay treats input, and I would rather have the card be correct by itself.

The other half is what happens after the result. The card object goes on accepting clicks once the scout is cancelled. Pressing cancel again brings up the confirmation, and accepting it costs a round trip whose likely answer is that the scout does not exist. The card already knew that from the previous result, so both the question and the request are wasted.

A single boolean for "busy" would fix the double confirmation but not the second case, since it has to drop back to false when the response arrives. A boolean for "cancelled" has the reverse gap. I use one small private enum with three stages, `Available`, `InProgress` and `Gone`, held in a `ReactiveProperty`, which UniRx already provides here. The enum stays private because outsiders only need a yes or no, so `CanCancel` is an `IObservable<bool>` derived from the stage. It delivers the current answer on subscription, and `DistinctUntilChanged` keeps the step from `InProgress` to `Gone` from repeating false.

The stage moves to `InProgress` before the overlay opens and before the subscription is made. That order matters: if `CancelScout` answers synchronously, the result handler must have the last word on the stage. In that handler the stage is settled ahead of the switch, so whoever reacts to `_showSuccessPopup` already finds the card in its final state. `Success` and `ScountDoesNotExist` both mean there is nothing left to cancel and map to `Gone`. Everything else, `Unknown` and unlisted types included, maps to `Available`, and so does a stream error. Without that last part a network hiccup would leave the card refusing every later attempt.

The two click handlers treat `Gone` differently on purpose. A late second confirmation is ignored, because answering it with the failure popup would recreate the contradictory pair of messages. A fresh press on the cancel button is a deliberate action and deserves a response, so it raises `_showFailurePopup` directly. That is the popup the player would most likely reach today anyway, minus the confirmation and the request. During `InProgress` the cancel button does nothing, as the pending result will bring its own message.

Take a card whose first request returns `Success` and a handler called twice before the answer arrives. Under the present lines that gives two overlays and two requests. Under the new ones the first call sets `InProgress`, the second returns at once, and the answer leaves the card at `Gone` with one success popup; `CanCancel` has emitted true, then false. Now take a first answer of `Unknown`: the stage returns to `Available`, `CanCancel` emits true, false, true, and the next press on cancel asks for confirmation exactly as it does now.

The constructor keeps its signature, so `GuildMemberAdminTransition`, which builds the card and casts it to `IScoutManagementCardViewModel`, still compiles, and every new card starts at `Available`. `CanCancel` lives on the class only. A view that works through the interface will need the member added there before it can dim its button, and that can follow separately because the click handling does not depend on it. The opening comment and the remark above the subscription both describe behaviour that shifts here, so both have to be brought into line.

Tests should pin down that two confirmations before an answer produce one `CancelScout` call, that a confirmation after `Success` produces none, and that pressing cancel after `Success` or `ScountDoesNotExist` raises the failure popup without the confirmation. They should also check that an `Unknown` result and a stream error each allow a new attempt, along with the `CanCancel` sequences above. `GuildScoutComponent.Instance` is a static access point, so whether it can be substituted in a test still has to be checked. One limit remains: a stream that completes without a value leaves the card at `InProgress`, but the subscription has no completion handler today either, so the overlay already stays open in that case.

@@ -1,8 +1,10 @@
 /*
  * View model for one scout card. It exposes the scout ID, rank and last login time that the scout
- * comparers read, and it cancels this single scout. OnClickCancelButton only asks the view for a
- * confirmation popup. The confirmed OnClickCancelPopupButton calls the server under a loading
- * overlay and turns the result into a success popup, a failure popup or an error popup.
+ * comparers read, and it cancels this single scout. OnClickCancelButton asks the view for a
+ * confirmation popup, or for the failure popup when the scout is already known to be gone. The
+ * confirmed OnClickCancelPopupButton calls the server under a loading overlay and turns the result
+ * into a success popup, a failure popup or an error popup. The card remembers how far its
+ * cancellation has come, so one scout is not cancelled twice, and CanCancel publishes that state.
  */
 using System;
 using Program.Scripts.Components.Guild.Scout;
@@ -25,6 +27,16 @@
         private readonly Subject<Unit> _showSuccessPopup = new Subject<Unit>();
         private readonly Subject<Unit> _showFailurePopup = new Subject<Unit>();
 
+        private enum CancelStage
+        {
+            Available,
+            InProgress,
+            Gone
+        }
+
+        private readonly ReactiveProperty<CancelStage> _cancelStage =
+            new ReactiveProperty<CancelStage>(CancelStage.Available);
+
         public ScoutManagementCardViewModel(
             IGuildCardUserDataViewModel userData,
             IGuild guild,
@@ -42,6 +54,13 @@
         public IObservable<Unit> ShowSuccessPopup => _showSuccessPopup;
         public IObservable<Unit> ShowFailurePopup => _showFailurePopup;
 
+        /// <summary>
+        /// Emits the current value on subscription. False while a request is running and after the
+        /// scout is gone, true again when an attempt leaves the scout in place.
+        /// </summary>
+        public IObservable<bool> CanCancel =>
+            _cancelStage.Select(stage => stage == CancelStage.Available).DistinctUntilChanged();
+
         public void OnClickCloseButtonOfSuccessCancelScoutPopup() { }
 
         /// <summary>
@@ -54,14 +73,24 @@
 
         public void OnClickCancelPopupButton()
         {
+            // A repeated confirmation must not send a second request for the same scout.
+            if (_cancelStage.Value != CancelStage.Available)
+            {
+                return;
+            }
+
+            _cancelStage.Value = CancelStage.InProgress;
             var shortLoadingObject = LoadingShortTransition.StartLoading();
             
             var guildId = _guild.ID;
             
             // ScountDoesNotExist leads to the failure popup rather than the error popup. Unlisted
-            // result types only close the overlay, and so does a stream error.
+            // result types show no popup, and neither does a stream error. Both close the overlay
+            // and allow another attempt.
             GuildScoutComponent.Instance.CancelScout(guildId, _scoutInfoOfGameUser).Subscribe( (cancelScoutResult) =>
             {
+                // Settled before the popups so their subscribers already see the final state.
+                _cancelStage.Value = GetStageAfter(cancelScoutResult.Type);
                 switch (cancelScoutResult.Type)
                 {
                     case CancelScoutResultType.Success:
@@ -78,13 +107,38 @@
                 LoadingShortTransition.EndLoading(shortLoadingObject);
             }, ex =>
             {
+                _cancelStage.Value = CancelStage.Available;
                 LoadingShortTransition.EndLoading(shortLoadingObject);
             });
         }
 
         public void OnClickCancelButton()
         {
-            _showConfirmCancelPopup.OnNext(Unit.Default);
+            // Nothing is shown while a request is running, because its result brings its own popup.
+            switch (_cancelStage.Value)
+            {
+                case CancelStage.Available:
+                    _showConfirmCancelPopup.OnNext(Unit.Default);
+                    break;
+                case CancelStage.Gone:
+                    _showFailurePopup.OnNext(Unit.Default);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// A cancelled or missing scout is gone for good. Every other result allows a new attempt.
+        /// </summary>
+        private static CancelStage GetStageAfter(CancelScoutResultType resultType)
+        {
+            switch (resultType)
+            {
+                case CancelScoutResultType.Success:
+                case CancelScoutResultType.ScountDoesNotExist:
+                    return CancelStage.Gone;
+                default:
+                    return CancelStage.Available;
+            }
         }
     }
 }
